When loading the file type and industry lists fails in the new distributor window, the user gets only an error box with an OK button. The lists stay unfilled, the status bar still claims loading is under way, and the only way out is to close the window and open it again. Let the user try the load again from that window, including after a dropped connection, and show a status that admits the failure. The add button should not proceed until the lists are there: it should say loading is still running, or offer another try. A successful first load should look as it does now.

The form loads its two lookup lists once. The Load handler sets the marquee, writes "Wczytywanie listy DL..." into the status label and starts bwLoad. The worker catches its own exceptions and leaves the text in errMsg, and the completion handler decides from errMsg whether to bind the combos. Nothing else in these places starts the worker, so one failed query settles the fate of the window.

The failure branch makes this worse in a small way. It shows the message with a single OK button and then writes "Wczytywanie listy DL..." into the label, the same text as at the start. The bar goes back to Blocks, so the user sees a still bar beside a claim that loading is in progress. The label should state the failure, and the message box is the natural place to offer another attempt.

I want the start of a load in one routine that both the Load handler and a retry use. It has to clear errMsg first. The constructor leaves that string empty, which is enough for a single run, but after a failure the old text would survive a clean second run and the completion handler would treat it as failed again. The marquee and label belong in the same routine, so a second attempt looks like the first.

The order inside the completion handler matters too. Today the bar is set to Blocks as the very last statement. If the retry question sits in the failure branch and starts a new load, that last statement would stop the marquee of the load that has just begun. So I move the reset to the top of the handler, before either branch. Starting the worker from its own completion handler is fine, because BackgroundWorker is no longer busy by the time it raises that event.

The connection needs more care. The form works on one that the caller assigns through Conn; the distributors screen hands over its own Conn together with sklep. If the failure was a dropped connection, SqlDataAdapter.Fill would open a closed connection by itself, but it would also close it again afterwards. The lists would appear, and then the name check and the insert, which probably run their commands directly on the same connection, would fail. A retry that ends there is only half a retry.

So a retry reopens the connection explicitly when its state is not Open, closing it first so that a broken state is covered as well. I do this only for a retry, not for the first load. A caller that passes a closed connection today gets it back closed after the adapter has finished, and opening it on every load would change that for no benefit. The worker learns which case it is in through its argument, which avoids another field shared between threads. The reopening sits inside the existing try, so a server that is still down lands in errMsg and leads to the same question again.

Then there is the add button. At present the click goes straight to CheckDystrybutor, whatever the state of the lists. During a load that means using the connection while the worker is using it, and after a failed load it means working with combos that were never bound. I add a flag that turns true only once both combos are bound, and the click stops early without it. While the worker is busy the user is told to wait; when it is idle the user gets the same retry question, so choosing cancel the first time does not close the way back.

Disabling the button would be the other obvious route, but then a user who cancels the question would have no way to start another load without closing the window. Automatic retries with a delay are possible too, yet they would hide the error text and keep the user waiting on something like a missing permission that repeating cannot cure. Asking leaves that decision with the person who can read the message. There is also no limit on attempts, since each one takes a deliberate click.

Take a first load that fails with the message "Timeout". Under the present lines the box shows "Timeout" with OK, the label ends as "Wczytywanie listy DL..." and the bar as Blocks. Under the new lines the label reads "Nie wczytano list", and the box shows "Timeout" followed by the question, with Retry and Cancel. On Retry, errMsg becomes empty, the marquee returns and the worker receives true. If the queries now succeed, the combos are bound and the label ends as "Gotowy".

Take next a click with the name "ABC" after that question was cancelled. Today the name check for "ABC" runs at once. With the change, the flag is false and the worker is idle, so the user sees that the lists were not loaded and is asked whether to load them again; no query for "ABC" is sent. If the worker were still running, the box would only ask the user to wait. Once the lists are bound, the same click reaches the name check with the same trimmed text as now.

A load that succeeds but returns no rows still counts as loaded. The flag says the queries ran and the combos were bound, not that there is something to pick, and I do not want to invent a rule about empty tables here. The dataset needs no extra work, because the worker already creates a fresh one at the start of each run, so a half-filled attempt cannot leak rows into the next.

A test should pin a failure followed by a success: errMsg is cleared, both combos are bound and the bar is still a marquee while the second run is going. It should check that a retry on a closed connection leaves it open, while a first load on a closed one does not. A click before the lists are bound must send no query. A clean first load should end with "Gotowy" and no message box.

@@ -1,7 +1,8 @@
 /*
  * Adds a distributor link record for a shop. On load, a BackgroundWorker fills a DataSet with two
  * lookup lists: industries from a stored procedure, and file types from a direct query. When the
- * worker finishes, the lists are bound to the two combo boxes. On click, the form checks whether
+ * worker finishes, the lists are bound to the two combo boxes. If the load fails, the user can run
+ * it again, and nothing is added until the lists are there. On click, the form checks whether
  * the name already exists, then calls the insert procedure with the trimmed text, the selected
  * combo values and the caller-set shop. It closes only on success. Every query goes through the
  * connection the caller assigns to Conn, and the handlers report failures to each other through
@@ -32,6 +33,12 @@
         /// </summary>
         private DataSet ds;
 
+        /// <summary>
+        /// True once both combo boxes are bound. Until then a click on the add button does not go
+        /// on to the checks and the insert.
+        /// </summary>
+        private bool listyWczytane;
+
         // The shop of the distributors screen, to which the new distributor is linked.
         public int sklep;
 
@@ -70,9 +77,52 @@
           helpProvider1.SetHelpNavigator((Control) this, HelpNavigator.Topic);
           helpProvider1.SetHelpKeyword((Control) this, "a2c/a2c_nowy_dystrybutor.htm");
 
+          this.WczytajListy(false);
+        }
+
+        /// <summary>
+        /// Starts the worker that fills the combos. The error of an earlier attempt is cleared, so
+        /// that the completion handler judges only this one.
+        /// </summary>
+        private void WczytajListy(bool _ponownie)
+        {
+          this.errMsg = string.Empty;
           this.tSPBar.Style = ProgressBarStyle.Marquee;
           this.tSSLabel.Text = "Wczytywanie listy DL...";
-          this.bwLoad.RunWorkerAsync();
+          this.bwLoad.RunWorkerAsync((object) _ponownie);
+        }
+
+        /// <summary>
+        /// Shows why the lists are missing and loads them again if the user wants to.
+        /// </summary>
+        private void ZapytajOPonowienie(string _powod)
+        {
+          string pytanie = _powod + Environment.NewLine + Environment.NewLine + "Czy wczytać listy ponownie?";
+          if (MessageBox.Show(this, pytanie, "Błąd", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+          {
+            this.WczytajListy(true);
+          }
+        }
+
+        /// <summary>
+        /// Returns true when the combos are bound. Otherwise it tells the user to wait for the
+        /// running load, or offers a new one when none is running.
+        /// </summary>
+        private bool ListyGotowe()
+        {
+          if (this.listyWczytane)
+          {
+            return true;
+          }
+          if (this.bwLoad.IsBusy)
+          {
+            MessageBox.Show(this, "Trwa wczytywanie list. Poczekaj na zakończenie i spróbuj ponownie.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          }
+          else
+          {
+            this.ZapytajOPonowienie("Listy typów plików i branż nie zostały wczytane.");
+          }
+          return false;
         }
 
         /// <summary>
@@ -106,11 +156,16 @@
         }
 
         /// <summary>
-        /// The uniqueness check runs before the empty-field checks. If validation fails, a
-        /// duplicate name is reported first, then a missing link, then any other missing data.
+        /// Nothing is checked or added until the lists are loaded. After that, the uniqueness
+        /// check runs before the empty-field checks. If validation fails, a duplicate name is
+        /// reported first, then a missing link, then any other missing data.
         /// </summary>
         private void butDodajDystrybutora_Click(object sender, EventArgs e)
         {
+          if (!this.ListyGotowe())
+          {
+            return;
+          }
           bool flag = this.CheckDystrybutor(this.txtNazwaDystrybutora.Text.ToString().Trim());
           if ((this.txtLink.Text.ToString().Trim() != string.Empty && this.txtNazwaDystrybutora.Text.ToString().Trim() != string.Empty) & flag)
           {
@@ -175,6 +230,13 @@
         {
           try
           {
+            // The argument is true for a repeated load. The adapter would close a connection that
+            // it opened itself, so a lost one is reopened here and stays open for the insert.
+            if ((bool) e.Argument && this.Conn.State != ConnectionState.Open)
+            {
+              this.Conn.Close();
+              this.Conn.Open();
+            }
             this.ds = new DataSet();
             using (SqlCommand selectCommand = new SqlCommand("action_2_sklep.p_linki_select", this.Conn)
             {
@@ -207,10 +269,12 @@
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+          // Stopped before the question below, because a repeated load starts the marquee again.
+          this.tSPBar.Style = ProgressBarStyle.Blocks;
           if (this.errMsg != string.Empty)
           {
-            MessageBox.Show(this, this.errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.tSSLabel.Text = "Wczytywanie listy DL...";
+            this.tSSLabel.Text = "Nie wczytano list";
+            this.ZapytajOPonowienie(this.errMsg);
           }
           else
           {
@@ -222,9 +286,9 @@
             this.cbBranza.DisplayMember = "Nazwa";
             this.cbBranza.ValueMember = "Id";
 
+            this.listyWczytane = true;
             this.tSSLabel.Text = "Gotowy";
           }
-          this.tSPBar.Style = ProgressBarStyle.Blocks;
         }
     }
 }
